The touch slide panel decides where to rest purely by rounding the drag offset to the nearest view. A quick, short swipe, the gesture most players use to turn a page, snaps back unless the finger crossed the halfway point of a view. On wide showcase panels that means dragging hundreds of pixels just to see the next item. A fast flick should be able to turn one view even when it is short. Callers should be able to opt in and set how fast a flick must be. Panels that don't opt in should behave exactly as they do now.

Today the release logic is a single line in `HandleTouch`. When the touch phase is `Ended` or `Canceled` while `dragging`, it clears the flag and calls `SlideTo(Mathf.RoundToInt(offset / w))`. The only thing that decides where the panel rests is how far the offset has travelled, measured in view widths. The speed of the gesture is never considered.

While dragging, `offset` follows the finger through `deltaPosition.x` and is clamped to the span of the views. So a swipe from rest that covers less than half of `w` always rounds back to the view it started on.

The shop creates its panels with a touch area 636 units wide, and the overlay uses 900. Assuming a view is about as wide as the area, turning a page means dragging roughly 318 or 450 pixels. That is awkward on a phone, where the natural gesture is a short flick.

I want a flick to count as an intent to move one view in its direction. Slow drags should keep the current rounding.

To tell a flick from a drag I need the speed of the gesture. The panel already advances per frame in real time, with `Time.realtimeSinceStartup`, so that a paused game still slides. I will use the same clock here.

There are two ways to get a speed. One is an instantaneous velocity built from each `Moved` delta. The other is an average over the whole drag, from where it began to where it ends. The instantaneous one is fragile here. `HandleTouch` only sees `Moved` on frames with movement, and a finger resting before release reports `Stationary`, so the last delta would linger or need special decay rules.

The average needs only two values recorded when a drag begins: the `offset` and the time. It is simple and easy to reason about. Its one cost is that a long hesitation before the swipe lowers the speed. In that case the result falls back to today's rounding, which is harmless.

So on `Began`, when the touch lands inside `touchArea` and `dragging` becomes true, I store `dragStartOffset` and `dragStartTime`. On release I compute the rest index in a small private helper instead of inline.

The helper works like this. It first takes the nearest index as today. If flicking is off, no time has passed, or the drag moved less than a tenth of a view, it returns that nearest index. The minimum distance exists so that a jittery tap cannot count as a fast flick: two pixels in one frame is a large speed on paper. I keep that tenth as a private constant rather than a second public knob.

Otherwise, if the average speed, `Abs(moved) / elapsed`, reaches the threshold, the result is the neighbour of where the drag began, in the direction of travel. For a forward move (offset growing) the neighbour is `FloorToInt(dragStartOffset / w) + 1`. For a backward move it is `CeilToInt(dragStartOffset / w) - 1`.

Floor and ceil matter when a drag starts while the panel is still animating between views. If the drag starts at 2.3 views and the finger flicks forward, the panel should go to 3. A backward flick should go to 2, not to 1. When the panel rests exactly on view k, both formulas give k+1 and k-1 as expected.

I combine that neighbour with the nearest index through `Max` for forward moves and `Min` for backward moves. A fast drag that already went past several views still lands on the rounded one and is never pulled back. The result goes through `SlideTo`, which already clamps to the valid range, so a flick past either end stays in bounds.

The option is a public field named `FlickSpeed`, in screen pixels per second, mirroring how `Active` is exposed and how `slideSpeed` is measured. It defaults to 0, and any value at or below 0 disables flicking. The constructor signature stays unchanged, so the existing construction lines in the shop and overlay compile and behave exactly as today. A caller opts in with one assignment, which the shop can do next to where it sets `Active`.

I considered a constructor parameter instead, but an optional field avoids touching every creation site. It also allows the threshold to be tuned per panel after construction.

Here is an example with `w` = 636, `FlickSpeed` = 1000, and the panel resting on index 2 (offset 1272). The finger moves 150 pixels leftwards in 0.1 seconds, so offset becomes 1422.

Under the present line, 1422 / 636 ≈ 2.24 rounds to 2 and the panel slides back. Under the new code, moved is 150, which is at least 63.6. The speed is 1500, which reaches 1000. So the result is `Max(2, 2 + 1)` = 3 and the panel turns.

The same 150 pixels over a full second gives a speed of 150. That falls below the threshold, so the result stays 2. With `FlickSpeed` left at 0, every case returns the rounded index exactly as now.

There are edge cases to check. A `Canceled` phase goes through the same branch, so a cancelled fast gesture also counts as a flick. I think that is acceptable, because the offset already moved with it.

If `Active` turns false mid-drag, `HandleTouch` returns early and nothing here changes that. The start values are only written when a drag actually begins, so stale values from an earlier gesture cannot leak in. Every release is preceded by a `Began` that set `dragging` and, in the same branch, both start values.

Since `offset` is clamped during a drag, a flick against either end can show zero movement. It then simply rounds, which is also correct. Division by `w` already happens in the current release line, so the helper adds no new risk there.

A test should pin down four things. A short fast forward drag from rest lands one view ahead. The same drag done slowly returns to its start. A tiny fast jitter below a tenth of a view does not turn. A fast drag across more than one view keeps the rounded index. It should also check that the default setting reproduces the current rounding for each of these inputs, and that a backward flick starting mid-animation goes to the lower neighbour.

@@ -16,8 +16,21 @@
     private int lastFrame = -1;
     private float lastTime;
     private int currentIndex;
+    private float dragStartOffset;
+    private float dragStartTime;
+
+    /// <summary>
+    /// Least share of a view's width a drag must cover before its speed can make it a flick.
+    /// </summary>
+    private const float MinFlickShare = 0.1f;
 
     public bool Active = true;
+
+    /// <summary>
+    /// Speed in screen pixels a second, averaged over the whole drag, at or above which a released drag
+    /// turns to the neighbouring view even short of halfway; 0 or less keeps plain rounding to the nearest view.
+    /// </summary>
+    public float FlickSpeed = 0;
 
     /// <summary>
     /// touchArea: where a drag may start, its width the visible width; startY goes to every view;
@@ -107,6 +120,30 @@
         }
     }
 
+    /// <summary>
+    /// The view to rest on when a drag ends: the nearest one, or after a fast enough flick at least
+    /// the neighbour of where the drag began, in the direction it moved.
+    /// </summary>
+    private int ReleaseIndex(float w)
+    {
+        int nearest = Mathf.RoundToInt(offset / w);
+        float moved = offset - dragStartOffset;
+        float elapsed = Time.realtimeSinceStartup - dragStartTime;
+        if (FlickSpeed <= 0 || elapsed <= 0 || Mathf.Abs(moved) < w * MinFlickShare)
+        {
+            return nearest;
+        }
+        if (Mathf.Abs(moved) / elapsed < FlickSpeed)
+        {
+            return nearest;
+        }
+        if (moved > 0)
+        {
+            return Mathf.Max(nearest, Mathf.FloorToInt(dragStartOffset / w) + 1);
+        }
+        return Mathf.Min(nearest, Mathf.CeilToInt(dragStartOffset / w) - 1);
+    }
+
     private void HandleTouch(float w)
     {
         if (!Active)
@@ -118,6 +155,11 @@
         {
             Vector2 p = Input.touches[0].position;
             dragging = touchArea.Contains(new Vector2(p.x, Screen.height - p.y));
+            if (dragging)
+            {
+                dragStartOffset = offset;
+                dragStartTime = Time.realtimeSinceStartup;
+            }
         }
         else if (dragging && phase == TouchPhase.Moved)
         {
@@ -126,7 +168,7 @@
         else if (dragging && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
         {
             dragging = false;
-            SlideTo(Mathf.RoundToInt(offset / w));
+            SlideTo(ReleaseIndex(w));
         }
     }
 }
